The backup and restore message keys exist only as separate string constants. Code that needs the whole set, for example to check that every key has a text in each language, has to repeat the names by hand or use reflection. Nothing says which keys concern the backup folder, which the backup file's contents, and which its name or presence. Please make the complete set available from the class itself, and also grouped by those three subjects. Callers must not be able to alter the sets. Existing constants and their values must stay as they are.

The class is a holder of string constants, each carrying its own name as its value. That works well for code that raises one particular message, because it picks the constant and passes it on. It does not help code that has to treat the keys as a set. There is no member that yields more than one key, so a check for missing translations has to write the names out a second time or walk the constants by reflection. A hand-written copy goes stale quietly when a key is introduced and the copy is forgotten.

The second gap is the subject of a key. LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_ACCESS_DENIED describes a problem with the configured folder, which probably an administrator has to solve, while LBL_BACKUP_RESTORE_FEATURE_FILE_ALREADY_EXIST is something the person uploading can fix by renaming. At present that difference lives only in the wording of the identifiers. A consumer wanting to act on it would have to compare against single constants or search for a fragment such as BACKUP_FOLDER in the string, and that makes the spelling of a key carry meaning it was never promised to carry.

I want three lists, BackupFolderKeys, BackupFileContentKeys and FileNameKeys, and an All list built from them. Building All by concatenation matters: a key that is put in a group reaches the full set without a second step, and the two views cannot disagree. A flat list plus separate groups would need every key written twice. Reflection inside the class would find every constant without upkeep, but it could not say which subject a key belongs to, so the groups would still have to be written by hand.

The lists are static properties typed as IReadOnlyList of string and wrapped with Array.AsReadOnly. Returning a bare array through that interface would let a caller cast it back and overwrite an element for the whole process. Properties also suit any code elsewhere that may enumerate the public fields of this class to collect keys, which I can only guess at: a public static field holding a list would turn up among the strings, whereas a property does not. The constants remain constants, so uses in attributes or switch labels keep compiling.

Initialisation order needs care. Static property initialisers run in textual order, so All has to come after the three groups; placed above them it would read a null and the type would fail to initialise. I therefore put each group after the last constant it closes and leave All at the very end. The constants themselves are compile-time values, so their position relative to the lists is irrelevant.

Taking LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_ACCESS_DENIED as an input, the present class offers only a comparison with that one constant. With the lists, BackupFolderKeys contains it, BackupFileContentKeys and FileNameKeys do not, and All contains it once. For LBL_BACKUP_RESTORE_FEATURE_UPLOADED_FB_EXPECTED_MSSQL the match is in BackupFileContentKeys instead. The groups hold three, four and six keys, so All holds thirteen. An unknown string is in none of them, and a differently cased key is not found either, since the default string comparison is ordinal.

The two keys about a mismatch between FireBird and MSSQL files go in the same group, because both say the content belongs to the other engine. The comment on LBL_BACKUP_RESTORE_FEATURE_UPLOADED_FB_EXPECTED_MSSQL says the uploaded file is an MSSQL one, which reads opposite to the identifier. I leave that alone: which side is right depends on the translated texts, and that still has to be checked. The grouping holds either way.

One duty remains for whoever introduces a key, which is to place it in a group, so the class summary should say so. A test should back that up by collecting the public string constants by reflection and asserting that they match All exactly, with no duplicates. That catches a forgotten key as well as one listed under two subjects. A smaller test can pin that casting a list to IList of string and assigning an element throws NotSupportedException.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace OBROVIK.Utility.DomainModel.BackupRestore;
 
 /// <summary>
-/// Provides xkey ids for resources
+/// Provides xkey ids for resources.
+/// Each new key must also be put in one of the key lists of this class, so that <see cref="All"/> contains it.
 /// </summary>
 public class BackupRestoreResourceString
 {
@@ -51,6 +56,16 @@
     public const string LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_ACCESS_DENIED = "LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_ACCESS_DENIED";
 
     /// <summary>
+    /// Gets the keys of the messages about the backup folder.
+    /// </summary>
+    public static IReadOnlyList<string> BackupFolderKeys { get; } = Array.AsReadOnly(new[]
+    {
+        LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_INVALID_PATH,
+        LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_NOT_FOUND,
+        LBL_BACKUP_RESTORE_FEATURE_BACKUP_FOLDER_ACCESS_DENIED,
+    });
+
+    /// <summary>
     /// Gets the backup file name contains invalid characters message.
     /// </summary>
     public const string LBL_BACKUP_RESTORE_FEATURE_FILE_NAME_INVALID_CHARACTERS = "LBL_BACKUP_RESTORE_FEATURE_FILE_NAME_INVALID_CHARACTERS";
@@ -66,7 +81,37 @@
     public const string LBL_BACKUP_RESTORE_FEATURE_UPLOADED_FB_EXPECTED_MSSQL = "LBL_BACKUP_RESTORE_FEATURE_UPLOADED_FB_EXPECTED_MSSQL";
 
     /// <summary>
+    /// Gets the keys of the messages about the type and contents of a backup file.
+    /// </summary>
+    public static IReadOnlyList<string> BackupFileContentKeys { get; } = Array.AsReadOnly(new[]
+    {
+        LBL_BACKUP_RESTORE_FEATURE_FILE_TYPE_IS_INVALID,
+        LBL_BACKUP_RESTORE_FEATURE_INVALID_PACKAGE_FILE,
+        LBL_BACKUP_RESTORE_FEATURE_UPLOADED_MSSQL_EXPECTED_FB,
+        LBL_BACKUP_RESTORE_FEATURE_UPLOADED_FB_EXPECTED_MSSQL,
+    });
+
+    /// <summary>
     /// File already exist. Either delete the existing file or rename the uploaded file. message.
     /// </summary>
     public const string LBL_BACKUP_RESTORE_FEATURE_FILE_ALREADY_EXIST = "LBL_BACKUP_RESTORE_FEATURE_FILE_ALREADY_EXIST";
+
+    /// <summary>
+    /// Gets the keys of the messages about the name or presence of a backup file.
+    /// </summary>
+    public static IReadOnlyList<string> FileNameKeys { get; } = Array.AsReadOnly(new[]
+    {
+        LBL_BACKUP_RESTORE_FEATURE_FILE_NAME_IS_INVALID,
+        LBL_BACKUP_RESTORE_FEATURE_FILE_NOT_FOUND,
+        LBL_BACKUP_RESTORE_FEATURE_FILE_NAME_IS_NOT_SPECIFIED,
+        LBL_BACKUP_RESTORE_FEATURE_FILE_NAMES_ARE_NOT_SPECIFIED_FOR_DELETE,
+        LBL_BACKUP_RESTORE_FEATURE_FILE_NAME_INVALID_CHARACTERS,
+        LBL_BACKUP_RESTORE_FEATURE_FILE_ALREADY_EXIST,
+    });
+
+    /// <summary>
+    /// Gets all keys of this class. Must stay below the lists it is built from.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        FileNameKeys.Concat(BackupFileContentKeys).Concat(BackupFolderKeys).ToArray());
 }
